The item command tests drive every permission from one shared switch on the test editor, so all four answers flip together. A command that consulted the wrong permission, such as the delete command asking whether editing is allowed, would still pass every test. Nothing checks that CanExecute follows the editor's answer when nothing is running. Nothing checks that Refresh on its own only announces a change and never runs the action. The tests should refuse one action at a time and show the other three still run. They should also pin down CanExecute and Refresh directly.

The test editor implements all four item interfaces. Each of CanCreate, CanEdit, CanDelete and CanRefresh returns the same public field, Can. Every test either leaves it true or sets it false for the whole editor. The refused test builds an editor with Can = false and checks that an ItemDeleteCommand does nothing. If ItemDeleteCommand consulted CanEdit instead of CanDelete, the answer would be false as well, and the test would pass. The first test has the same blind spot with every permission true: each command runs its own action, but nothing shows it asked its own question first.

The gap comes from the fixture, not from any single assertion, so the editor needs a way to refuse one action while allowing the rest. I keep Can as it is, because the existing tests write it in an object initializer and assign it later. Next to it I add a list of refused action names. Each Can property becomes Can && !Refused.Contains( name ), with the same name the action logs: "Create", "Edit", "Delete", "Refresh". The first test already establishes that each command's Name equals that string. That lets a test compare command.Name with the refused name without a lookup table. A list is enough here. Contains over at most four entries needs nothing fancier, and List<string> is already in use.

Another option is four separate boolean fields, one per permission. That would mean a switch or four near-identical blocks in the new test to pick which field to clear. The name list lets one loop cover all four cases, and it ties each refusal to the string the command itself reports.

Building the four commands is already written inline in the first test's foreach, and the new test needs the same set several times. So I move that construction into a private static helper that returns a Command array in the order create, edit, delete, refresh. The first test's loop then iterates over the helper's result. It also gains an Assert.True on CanExecute( null ) before each Execute, which is a stricter check on the same path. With every permission allowed, each command should report it can run before it runs. The final assertion on the log order stays as it is.

The new per-action test loops over the four names. For each one it builds a fresh editor, refuses that name, and walks all four commands. Each command must report CanExecute equal to command.Name != refused, and then gets executed. Afterwards the log must hold the full list minus the refused name, in order. Take "Delete" as the refused name. Today the fixture cannot even express that case, since Can = false refuses all four and leaves the log empty. Under the new fixture the delete command reports false and logs nothing, and the log reads "Create", "Edit", "Refresh". A command wired to the wrong permission would either run while refused or stay silent while allowed. In both cases the CanExecute assertion fails before the log is compared.

The second new test covers CanExecute and Refresh directly, for a single create command. With Can = false, CanExecute( null ) is false and IsExecuting is false. After setting Can back to true, CanExecute is true, which shows the answer is read live rather than fixed at construction. Calling Refresh must log exactly one "CanExecuteChanged" and no "Create". The refused test already relies on Refresh raising CanExecuteChanged, since it calls Refresh after Dispose to show the handler was dropped. This test shows the positive side. Finally Execute runs the action and then raises CanExecuteChanged once. So the log reads "CanExecuteChanged", "Create", "CanExecuteChanged", consistent with the order the existing Execute test pins down.

There are edge cases to keep in mind. The refused list must not leak between iterations, which is why each iteration builds its own editor. Can still overrides the list, so the refused test keeps its meaning: Can = false refuses everything regardless of the list. In the per-action test I use the command's Name rather than its position in the array. Reordering the helper then cannot silently misattribute a refusal. Assert.Equal between a List<string> and the editor's log compares elements in order, the same way the existing array comparisons do.

Nothing outside this test class changes. The helper and the new field live only on the private nested editor and the test class, and the command types are used exactly as before. No existing assertion is dropped or loosened; the first test only gains a CanExecute check. The helper sits at the top of the class with its own summary comment, in the file's tab style and brace placement. The new tests follow the existing pattern of a summary, [Fact], and log-based assertions.

Pinned down in the end: each command asks only its own permission, CanExecute reflects the editor's current answer, Refresh notifies without acting, and a full Execute after a Refresh keeps the known order. Together these close the gap the single switch left open.

@@ -16,15 +16,24 @@
 	public class ItemCommandTest{
 
 		/// <summary>
+		/// Creates one command of each kind over the editor, in the order create, edit, delete, refresh.
+		/// </summary>
+		private static Command[] CreateCommands( Editor editor ){
+			return new Command[]{ new ItemCreateCommand( editor ), new ItemEditCommand( editor ), new ItemDeleteCommand( editor ), new ItemRefreshCommand( editor ) };
+		}
+
+		/// <summary>
 		/// A caller's editor that records what ran.
 		/// </summary>
 		private class Editor : IItemCreate, IItemEdit, IItemDelete, IItemRefresh{
 			public readonly List<string> Log = new List<string>();
 			public bool Can = true;
-			public bool CanCreate => Can;
-			public bool CanEdit => Can;
-			public bool CanDelete => Can;
-			public bool CanRefresh => Can;
+			// Names of the actions refused on their own, while the others stay allowed.
+			public readonly List<string> Refused = new List<string>();
+			public bool CanCreate => Can && !Refused.Contains( "Create" );
+			public bool CanEdit => Can && !Refused.Contains( "Edit" );
+			public bool CanDelete => Can && !Refused.Contains( "Delete" );
+			public bool CanRefresh => Can && !Refused.Contains( "Refresh" );
 			public void Create() => Log.Add( "Create" );
 			public void Edit() => Log.Add( "Edit" );
 			public void Delete() => Log.Add( "Delete" );
@@ -39,7 +48,8 @@
 			Editor editor = new Editor();
 			// Each command's name equals the string its action logs, so the last entry matches the
 			// command just run.
-			foreach( Command command in new Command[]{ new ItemCreateCommand( editor ), new ItemEditCommand( editor ), new ItemDeleteCommand( editor ), new ItemRefreshCommand( editor ) } ){
+			foreach( Command command in CreateCommands( editor ) ){
+				Assert.True( command.CanExecute( null ) );
 				command.Execute( null );
 				Assert.Equal( command.Name, editor.Log[ editor.Log.Count - 1 ] );
 			}
@@ -65,6 +75,24 @@
 		}
 
 		/// <summary>
+		/// Each command asks its editor only for its own permission, so refusing one action leaves the others running.
+		/// </summary>
+		[Fact]
+		public void EachCommandAsksOnlyItsOwnPermission(){
+			foreach( string refused in new[]{ "Create", "Edit", "Delete", "Refresh" } ){
+				Editor editor = new Editor();
+				editor.Refused.Add( refused );
+				foreach( Command command in CreateCommands( editor ) ){
+					Assert.Equal( command.Name != refused, command.CanExecute( null ) );
+					command.Execute( null );
+				}
+				List<string> expected = new List<string>{ "Create", "Edit", "Delete", "Refresh" };
+				expected.Remove( refused );
+				Assert.Equal( expected, editor.Log );
+			}
+		}
+
+		/// <summary>
 		/// A command does not run when its editor says no, nor once disposed, which also drops its handlers.
 		/// </summary>
 		[Fact]
@@ -82,5 +110,23 @@
 			command.Refresh();
 			Assert.Empty( editor.Log );
 		}
+
+		/// <summary>
+		/// CanExecute follows the editor's current answer, and Refresh announces a change without running the action.
+		/// </summary>
+		[Fact]
+		public void CanExecuteFollowsEditorAndRefreshOnlyNotifies(){
+			Editor editor = new Editor{ Can = false };
+			ItemCreateCommand command = new ItemCreateCommand( editor );
+			command.CanExecuteChanged += ( s, e ) => editor.Log.Add( "CanExecuteChanged" );
+			Assert.False( command.CanExecute( null ) );
+			Assert.False( command.IsExecuting );
+			editor.Can = true;
+			Assert.True( command.CanExecute( null ) );
+			command.Refresh();
+			Assert.Equal( new[]{ "CanExecuteChanged" }, editor.Log );
+			command.Execute( null );
+			Assert.Equal( new[]{ "CanExecuteChanged", "Create", "CanExecuteChanged" }, editor.Log );
+		}
 	}
 }
